A leave record can hold an end time earlier than its start, or a day count larger than the dates it covers, and nothing on the record reveals the contradiction. Code that reads or approves leave should be able to ask the record whether its span and LeaveDay contradict each other. Setting, reading and serializing values must stay as they are, and unset fields must not count as contradictions.

The header describes the class as it stands: every setter stores its value with no checks, and the leave span and the day counts are only kept side by side. The comment on LeaveDay says the same from the other end: the count is not computed from StartTime and EndTime, so they can disagree unless the writer keeps them in step. That leaves the burden on every writer, and a reader who receives a contradictory record gets no hint of it. The gap is a missing question, not a wrong setter.

The obvious alternative is to reject bad values in the setters, and I decide against it. The header promises that a value set is exactly the value read back, and properties are filled one at a time, so moving a leave to later dates can pass through a moment when the new start lies after the old end. A throwing setter would make that depend on assignment order, and would probably also break loading of records already saved with bad dates. Deriving LeaveDay from the span is no better, because a count below the calendar span can be legitimate, for instance when a weekend falls inside it. So I add a check that callers run once the record is filled. I make it a method, HasSpanConflict, instead of a property, so that serializers and binders that walk public properties do not pick up an extra member.

The rule has two parts. An EndTime earlier than StartTime is a conflict whatever the count says. Otherwise I count the calendar dates the span touches, including both the first and the last, and call it a conflict only when LeaveDay is larger than that. Take a start of 10 May 09:00 and an end of 8 May 18:00: today both are stored and nothing objects, while the new method returns true. Take 6 May 09:00 to 7 May 18:00 with LeaveDay 5m: two dates are touched, 5 exceeds 2, so the answer is true; with 1.5m it is false.

Null means not set in this class, so a missing start or end gives false, and a missing LeaveDay leaves only the order of the two times to judge. Equal times are not reversed and touch one date, so a count of 1m passes. An end at midnight still counts its own date, which makes the limit generous on purpose: the method should flag only what cannot be true. It judges no lower limit, so a count that looks too small is left to the caller.

The header sentence saying nothing ties fields together needs narrowing to the setters, and the LeaveDay comment should point to the check. Tests should pin the reversed span, equal times, a count exactly at the limit and just above it, each field left null in turn, and that calling the method leaves StartTime, EndTime and LeaveDay unchanged. Existing callers notice nothing until they choose to call it.

@@ -1,8 +1,9 @@
 /*
  * Holds one leave record as a plain serializable object. Each public property reads and writes its
  * own private field with no checks, conversion or side effects, so a value set is exactly the
- * value read back and serialized. Nothing here ties fields together: the leave span, the day
- * counts, the state fields and the two flow ids are only kept side by side. Reference and nullable
+ * value read back and serialized. No setter ties fields together: the leave span, the day
+ * counts, the state fields and the two flow ids are only kept side by side. HasSpanConflict
+ * compares the span with LeaveDay when asked and changes nothing. Reference and nullable
  * fields start as null, so readers must treat null as not set, not as zero.
  */
 using System;
@@ -79,12 +80,35 @@
         /// <summary>
         /// LeaveDay is decimal, so fractional spans fit, for example a half day as 0.5m. It is not
         /// computed from StartTime and EndTime, so the two can disagree unless the writer keeps
-        /// them in step.
+        /// them in step. HasSpanConflict reports the contradictions that can be told for certain.
         /// </summary>
         public decimal? LeaveDay
         {
             get { return _leaveday; }
             set { _leaveday = value; }
+        }
+        /// <summary>
+        /// Tells whether StartTime, EndTime and LeaveDay contradict each other: EndTime is earlier
+        /// than StartTime, or LeaveDay is larger than the number of calendar dates the span
+        /// touches, first and last included. A smaller LeaveDay is no conflict, since days off
+        /// inside the span may not be counted. Fields that are not set are never a conflict.
+        /// </summary>
+        public bool HasSpanConflict()
+        {
+            if (!_starttime.HasValue || !_endtime.HasValue)
+            {
+                return false;
+            }
+            if (_endtime.Value < _starttime.Value)
+            {
+                return true;
+            }
+            if (!_leaveday.HasValue)
+            {
+                return false;
+            }
+            int touchedDates = (_endtime.Value.Date - _starttime.Value.Date).Days + 1;
+            return _leaveday.Value > touchedDates;
         }
         /// <summary>
         /// AnnualLeaveDay and AnnualLeaveRest are whole-number int? values, so a 0.5 held in
